On the raytrace settings page, an editor turns grey when its feature is switched off, but the caption beside it still looks active. Captions should grey out and come back together with their editors, so users can see at a glance which settings currently apply.

SetControlStyles works out from the checkboxes which inputs are usable, but it only touches the inputs themselves. numMaxDistance and chkShadowOnly follow chkAmbientOcclusion, and numShadowSamples follows chkSmoothShadows together with chkOverrideShadowSettings. The captions are separate Label controls, and the method never gives them a state. chkShadowOnly carries its own text and so dims as a whole, while a numeric editor in the same group goes grey next to a caption in full colour. That mixed look is what I want to remove.

The rule already lives in this method, so the labels belong here too, each next to the group of controls it goes with. The tempting shortcut is to copy the state across, for example from numMaxDistance.Enabled to lblMaxDistance.Enabled. I avoid that because Windows Forms returns false from Enabled whenever a parent is disabled. If the method ran while the page was disabled, the label would be stored as disabled and would stay grey after the page came back. Taking the value from the checkboxes avoids this, and I note the reason in the method's summary, which also has to mention labels now.

Take chkSmoothShadows checked and chkOverrideShadowSettings unchecked. Today numShadowSamples gets false and lblShadowSamples gets nothing, so it stays active; with the new line both get false. With both boxes checked, both get true. With chkAmbientOcclusion unchecked, numMaxDistance is disabled as before, and lblMaxDistance now joins it along with the ambient occlusion intensity and samples labels. The two environment lighting labels follow chkEnvironmentLighting in the same way.

No setting is read or written differently; only the look of six labels changes. A test should load settings with each feature off and then on and compare each label with its editor, including the case where only one of the two shadow boxes is checked. It should also run the method inside a disabled parent, enable the parent again and check that the labels recover. Toggling a box by hand probably reaches this method through the page's change handler, since the editors depend on the same route, but I still want to confirm that in the running dialog.

@@ -294,7 +294,9 @@
 
         #region Misc
         /// <summary>
-        /// Each editor is enabled only while its feature checkbox is checked.
+        /// Each editor and its label are enabled only while the feature checkbox is checked. The
+        /// labels take their state from the checkboxes, not from the editors, because Enabled also
+        /// reads as false while a parent control is disabled.
         /// </summary>
         private void SetControlStyles()
         {
@@ -318,11 +320,17 @@
             // editors.
             chkEnvironmentLightingShadows.Enabled = chkEnvironmentLighting.Checked;
 
+            lblEnvironmentLightingIntensity.Enabled = chkEnvironmentLighting.Checked;
+            lblEnvironmentLightingSamples.Enabled = chkEnvironmentLighting.Checked;
+
             c = numShadowSamples;
             // Samples need smooth shadows and the override both checked; override itself needs
             // smooth shadows.
             c.Enabled = chkSmoothShadows.Checked && chkOverrideShadowSettings.Checked;
 
+            // The label needs both boxes as well, like its editor.
+            lblShadowSamples.Enabled = chkSmoothShadows.Checked && chkOverrideShadowSettings.Checked;
+
             // With smooth shadows unchecked, both the override and the samples editor are
             // disabled; the override keeps its check state, and that state is still saved.
             c = chkOverrideShadowSettings;
@@ -334,6 +342,11 @@
             c.Enabled = chkAmbientOcclusion.Checked;
 
             chkShadowOnly.Enabled = chkAmbientOcclusion.Checked;
+
+            // The labels of all three ambient occlusion editors dim together with them.
+            lblAmbientOcclusionIntensity.Enabled = chkAmbientOcclusion.Checked;
+            lblAmbientOcclusionSamples.Enabled = chkAmbientOcclusion.Checked;
+            lblMaxDistance.Enabled = chkAmbientOcclusion.Checked;
         }
         #endregion
 
